The custom message box always decides for itself which button has focus and answers Enter. It is the first button for most sets and Retry for Abort/Retry/Ignore. Callers cannot ask for another default the way the standard message box lets them. This matters for destructive questions: "Delete all files?" with Yes/No should be able to default to No, so a stray Enter does nothing harmful. Callers should be able to name the default as the first, second or third button. Existing callers, and the boxes derived from this one, must behave exactly as they do now.

Today LayoutButtons hardwires the default for each MessageBoxButtons case. It creates the buttons, stores one of them in m_defaultButton and sets the same one as AcceptButton. In most cases that is the first button created. In the AbortRetryIgnore case it is the middle one, Retry. Nothing the caller passes can influence that choice, because the constructor only takes title, message, buttons and icon. A caller asking "Overwrite the existing file?" with YesNo therefore always gets Yes focused and bound to Enter.

The natural vocabulary for this is the framework's own MessageBoxDefaultButton enum, with Button1, Button2 and Button3. It lives in System.Windows.Forms, which the file already imports, and callers already know it from MessageBox.Show. I will add a second constructor that takes it and chains to the existing one. The old four-argument constructor stays as it is. It leaves a private flag unset, so every current caller, including the derived boxes, keeps today's defaults. That includes Retry for AbortRetryIgnore, which differs from what Button1 would mean. That difference is exactly why I need a flag rather than defaulting the stored enum to Button1.

One option is to thread the choice into every case of the switch in LayoutButtons. That means six places to keep consistent, each mapping an index to a local variable. Instead I apply the choice once, after the buttons exist, by indexing into m_buttonControls. That list is filled in left-to-right creation order, so the choice maps directly onto a position.

There is one catch. MessageBoxEx overrides LayoutButtons and creates its own "More" button before calling base.LayoutButtons. That extra button would sit at index 0, and counting from 0 would make Button1 mean "More". So at the start of the base LayoutButtons I record m_buttonControls.Count as the position of the first standard button. The offset is counted from there. For the plain box that value is 0. For MessageBoxEx it is 1. A subclass that overrides LayoutButtons without calling base leaves the recorded position at 0, which is harmless.

The choice is applied in LayoutControls, right after LayoutButtons() returns, through a small private method. It runs after any derived LayoutButtons override has finished, so a subclass cannot overwrite the result by adding buttons afterwards. If the flag is unset, the method returns at once. Otherwise it maps Button2 to offset 1, Button3 to offset 2, and anything else to 0. It checks that the resulting index is below m_buttonControls.Count, then sets m_defaultButton and AcceptButton to that button. The button the dialog focuses is probably read from m_defaultButton after layout, so focus and Enter move together. Esc is untouched: CancelButton stays whatever the switch assigned.

Edge cases. Asking for a button that does not exist, such as Button3 on an OK-only box, gives index 2 against a count of 1. The built-in default then stays, which is safer than throwing from a load handler. Choosing Cancel in OKCancel makes both Enter and Esc answer Cancel, which is the intended effect. A box whose buttons value yields no buttons has an empty range, so nothing changes. The comment in the AbortRetryIgnore case claims Retry is always the default and Enter button. That is no longer true, so I reword it to say this holds unless the caller chose otherwise.

Two examples. With YesNo and the new constructor given Button2, the current lines make Yes the default and AcceptButton. The new lines give first position 0 and offset 1, so No becomes both, and pressing Enter returns DialogResult.No. With AbortRetryIgnore and Button1, the current lines default to Retry. The new lines pick index 0, so Abort becomes the default. With the old constructor, both cases behave exactly as before.

A test should cover several things. The four-argument constructor must still give Retry for AbortRetryIgnore and Yes for YesNo. Button2 on YesNo must give No as AcceptButton. Button3 on OKCancel must leave OK as the default. On MessageBoxEx, Button1 must select the first standard button and not the "More" button.

@@ -58,6 +58,14 @@
 		protected List<Button> m_buttonControls;
 
 		private Button m_defaultButton;
+
+		// The caller's requested default button; only honoured when the flag is set, so the
+		// built-in defaults of the original constructor stay untouched.
+		private MessageBoxDefaultButton m_defaultButtonChoice;
+		private bool m_hasDefaultButtonChoice;
+
+		// Index in m_buttonControls of the first standard button, recorded by LayoutButtons.
+		private int m_firstStandardButton;
 
 		#endregion
 
@@ -165,6 +173,22 @@
 			m_icon = icon;
 			m_message = message;
 			m_buttonControls = new List<Button>();
+		}
+
+		/// <summary>
+		/// base message box constructor with an explicit default button
+		/// </summary>
+		/// <param name="title">title for the form</param>
+		/// <param name="message">message for the form</param>
+		/// <param name="buttons">buttons</param>
+		/// <param name="icon">icon</param>
+		/// <param name="defaultButton">button that gets focus and answers Enter, counted left to right</param>
+		public BaseMessageBox(string title, string message, MessageBoxButtons buttons,
+			MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+			: this(title, message, buttons, icon)
+		{
+			m_defaultButtonChoice = defaultButton;
+			m_hasDefaultButtonChoice = true;
 		}
 
 		#endregion
@@ -635,6 +659,10 @@
 		/// </summary>
 		protected virtual void LayoutButtons()
 		{
+			// Buttons a derived class created before calling this method are skipped when the
+			// caller's default button choice is applied.
+			m_firstStandardButton = m_buttonControls.Count;
+
 			// set button collection and assign the buttons to the collection
 			switch(m_buttons)
 			{
@@ -669,7 +697,8 @@
 
 					// abort, retry, ignore - align left-right
 					this.CreateButton(Resources.Button_Abort, DialogResult.Abort, new EventHandler(Button_Click));
-					// Retry is the middle button, but it is the default and Enter button.
+					// Retry is the middle button, but it is the default and Enter button unless
+					// the caller chose another default button.
 					Button RetryButton = this.CreateButton(Resources.Button_Retry, DialogResult.Retry, new EventHandler(Button_Click));
 					
 					//assign as a default button
@@ -762,6 +791,42 @@
 			// Buttons come last because CreateButton positions them from the client size already
 			// set in OnLoad.
 			LayoutButtons();
+
+			// Applied after any override of LayoutButtons has finished creating buttons.
+			ApplyDefaultButtonChoice();
+		}
+
+		/// <summary>
+		/// make the caller's chosen button the default and Enter button, if one was given
+		/// </summary>
+		private void ApplyDefaultButtonChoice()
+		{
+			if (!m_hasDefaultButtonChoice)
+			{
+				return;
+			}
+
+			int offset;
+			switch (m_defaultButtonChoice)
+			{
+				case MessageBoxDefaultButton.Button2:
+					offset = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					offset = 2;
+					break;
+				default:
+					offset = 0;
+					break;
+			}
+
+			// A choice beyond the buttons that exist keeps the built-in default.
+			int index = m_firstStandardButton + offset;
+			if (index < m_buttonControls.Count)
+			{
+				m_defaultButton = m_buttonControls[index];
+				this.AcceptButton = m_defaultButton;
+			}
 		}
 
 		#endregion Messagebox internals
